A bearer token, once issued, stays usable until its ten-hour expiry, and a client has no way to give it up earlier. An application that wants a sign-out button has nothing to call. We want callers to be able to end one token early, and to end all of a user's tokens within a tenant, optionally keeping the one in use. Callers should learn how many tokens were actually ended. In the process that handles the sign-out, a request arriving afterwards with an ended token must be refused. Other processes holding their own cached copies are out of scope.

The header comment sums up the life of a token today: it is stored with a ten-hour expiry, cached, and leaves the table and the cache only once it has expired. Nothing lets a caller say that a token is finished with while it is still good. Sign-out therefore has to be added here, because this class owns both places where a token lives.

Take a token issued at 08:00 UTC whose user leaves at 09:00. Under the present lines its row and its cache entry both stay, so a request at 09:05 is still served, and so is one at 17:00. The client can discard its copy, but the server has no notion of the session having ended. What I want is that after a sign-out at 09:00 the 09:05 request finds nothing in the cache, falls back to ReadToken, gets no row, and is treated like any unknown token.

I add two public methods. RevokeToken takes the token string, deletes its row and evicts it, returning true if a row was there. RevokeUserTokens takes a user context and an optional token to keep, and returns how many tokens it ended. The second covers "sign out everywhere" and, with the optional argument, "sign out my other sessions". Both are new members, so AuthenticationFactory, which just constructs the engine, carries on as it does now.

For the delete I could flag the entity Deleted and pass it to UpdateToken, but that requires loading the whole entity first, and I do not know how that update reacts if the row has meanwhile gone. Instead I select the IDToken values for the token and hand them to SafeCleanWebReleaseTokenTableCore, the batch delete behind the sweep. A DELETE by ID is harmless when the row is already missing. That makes a second sign-out with the same token a quiet false rather than a surprise, and I extend the helper's summary to mention its second user.

The order inside RevokeToken matters. The row goes first and the cache entry second. If the delete throws, the exception reaches the caller and the token is still present in both places, so trying again is meaningful. The other way round, a failed delete would leave a token that looks ended until the next request quietly reloads it from the table.

Evicting is not enough on its own, and this is the subtle part. ReadToken runs its query outside the lock and takes SyncObject only to store the result. A request can read the row, a sign-out can then delete the row and clear the cache, and the request can then store its stale copy. From that moment the ended token would be served from the cache again, for as long as its expiry allows. Until now nobody could remove a live token, so that window probably never mattered; with sign-out it does.

CreateNewToken has the same window between UpdateToken and the line that fills the cache. A user-wide sign-out running in between sees the freshly inserted row and deletes it, and the cache would then receive a token with no row behind it. Both writers need the same protection, so I give them a single helper, CacheToken, in place of two separate locked assignments.

The protection is a counter, mRevocationCount, guarded by the same SyncObject. A writer notes the count before touching the database and CacheToken stores the entry only if the count has not moved. EvictRevokedToken raises the count and removes the key under one lock. Say the count is 4 when ReadToken starts: if a sign-out raises it to 5 while the query runs, the comparison of 4 with 5 fails and nothing is stored. If the store happens first, the eviction that follows removes it.

I considered holding SyncObject across the query instead. That closes the window too, but it would make every cache lookup in the process wait for a database round trip. A set of ended token strings would also work, yet it would need its own cleanup. The counter costs one integer, and its only drawback is that an unrelated sign-out at the wrong moment leaves a good token uncached. That token is simply read from the table on its next use, so the result for the client is unchanged.

Finding a user's tokens is less direct. The queries in these lines filter the table by Token, ExpireDate or IDToken, while the owner is held in the serialized Context. Adding a column would change the stored format, which I do not want for this. So RevokeUserTokens reads the rows that have not yet expired and checks each context. The ten-hour lifetime bounds that set, and signing out everywhere is an occasional action, so I accept the scan. The filter uses >= on ExpireDate, so a token at its exact expiry instant is included.

IsIssuedTo compares the tenant and the user name. I ignore case in the name, because the same account may well have signed in with different capitalisation; if two accounts did differ only by case, the cost is an extra login. A context that cannot be deserialized is skipped instead of aborting the whole operation: one damaged row belonging to someone else should not stop a user from signing out. The method then calls RevokeToken for each match, so every token gets the same delete-then-evict order and only rows really removed are counted.

As an example, suppose tenant 7 has tokens A, B and C for "operator" and D for "guest", all unexpired. Calling RevokeUserTokens with the context of "operator" and B as the token to keep ends A and C and returns 2; B and D go on working. Calling it again returns 0. Without the second argument, the first call would end A, B and C and return 3. Today there is no call that achieves any of this.

There is one limit I want written down where callers will read it. The cache is static, so each process has its own. If several processes share the table, one that has already cached a token keeps accepting it until expiry, whatever happens to the row. Closing that gap would need a database check per request or some message between processes, which is a much larger decision, so the summary of RevokeToken states the limit plainly.

A test should pin down that a freshly created token is accepted, that RevokeToken returns true and the same token is then refused, and that a second call returns false. For the user-wide method it should check the kept token, a different user in the same tenant, and the same name in another tenant. The interleaving deserves its own test if the database layer can be paused: hold ReadToken after its query, revoke, let it go on, and assert that the following request is refused.

@@ -4,7 +4,9 @@
  * with the serialized user context and a ten-hour expiry, caches it and queues a sweep of expired
  * rows. GetAuthenticationResult checks the cache and falls back to ReadToken on a miss. An
  * unexpired token gets its context restored with fresh database info and password, and an expired
- * one is removed from table and cache.
+ * one is removed from table and cache. RevokeToken and RevokeUserTokens end tokens before their
+ * expiry: the row is deleted first, then the cached copy is evicted and the revocation counter is
+ * raised, so that a load or an issue still in progress does not put the token back in the cache.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,9 +22,15 @@
 	{
 		/// <summary>
 		/// Guards every read and write of the shared cache, including the lazy creation inside
-		/// TokenCache.
+		/// TokenCache, and of the revocation counter.
 		/// </summary>
 		private static object SyncObject = new object();
+
+		/// <summary>
+		/// Raised each time a token is revoked. Code that goes to the database before filling the
+		/// cache notes the value first and caches only if it has not changed in the meantime.
+		/// </summary>
+		private static int mRevocationCount = 0;
 
 		private static Dictionary<string, WebReleasedToken> mTokenCache = null;
 		private static Dictionary<string, WebReleasedToken> TokenCache
@@ -53,6 +61,36 @@
 			{
 				if (TokenCache.ContainsKey(key))
 					TokenCache.Remove(key);
+			}
+		}
+
+		private static int GetRevocationCount()
+		{
+			lock (SyncObject)
+			{
+				return mRevocationCount;
+			}
+		}
+
+		/// <summary>
+		/// Caches the token unless a revocation happened after revocationCount was read. A token
+		/// left out is loaded by ReadToken on its next use, if its row still exists.
+		/// </summary>
+		private static void CacheToken(string key, WebReleasedToken releasedToken, int revocationCount)
+		{
+			lock (SyncObject)
+			{
+				if (mRevocationCount == revocationCount)
+					TokenCache[key] = releasedToken;
+			}
+		}
+
+		private static void EvictRevokedToken(string key)
+		{
+			lock (SyncObject)
+			{
+				mRevocationCount++;
+				TokenCache.Remove(key);
 			}
 		}
 
@@ -162,12 +200,13 @@
 		{
 			var db = DataDBFactory.DBCreate( ConfigurationManager.ConnectionStrings["AppConfig"].ConnectionString );
 
+			// Noted before the query: the row may be revoked between the read and the caching.
+			var revocationCount = GetRevocationCount();
 			var result = db.ExecuteRead<WebReleasedToken>( "SELECT * FROM [WebReleasedToken] WHERE [Token] = @Token", new DataParameter( "Token", DataType.String, token ) );
 
 			// Only hits are cached, so an unknown token is queried again on every request.
 			if( result != null )
-				lock (SyncObject)
-					TokenCache[token] = result;
+				CacheToken(token, result, revocationCount);
 			return result;
 		}
 
@@ -192,10 +231,11 @@
 			};
 
 			// The row is written before the token is cached, so a failed insert throws before the
-			// caller gets a token.
+			// caller gets a token. The counter is noted before the insert because RevokeUserTokens
+			// can find and delete the new row as soon as it is written.
+			var revocationCount = GetRevocationCount();
 			UpdateToken(releasedToken);
-			lock (SyncObject)
-				TokenCache[releasedToken.Token] = releasedToken;
+			CacheToken(releasedToken.Token, releasedToken, revocationCount);
 
 
 			// Runs on the thread pool so issuing does not wait for the sweep; each issued token
@@ -203,6 +243,67 @@
 			ThreadPoolHelper.QueueUserWorkItem( SafeCleanWebReleaseTokenTable );
 
 			return new GetTokenResponse { Token = token, ExpireDate = expirationDate };
+		}
+
+		/// <summary>
+		/// Ends a token before its expiry, e.g. when the user signs out. Returns true if the token
+		/// was still stored, false if it was unknown or already removed. Another process sharing
+		/// the table keeps accepting a token it has already cached until the token expires.
+		/// </summary>
+		public bool RevokeToken(string token)
+		{
+			var db = DataDBFactory.DBCreate( ConfigurationManager.ConnectionStrings["AppConfig"].ConnectionString );
+
+			var rows = db.ExecuteRead<List<CleanWebReleasedToken>>( "SELECT [IDToken] FROM [WebReleasedToken] WHERE [Token] = @Token", new DataParameter( "Token", DataType.String, token ) );
+
+			// The row goes first: if the delete throws, the token is still in both places and the
+			// caller can try again.
+			SafeCleanWebReleaseTokenTableCore(db, rows);
+			EvictRevokedToken(token);
+
+			return rows.Count > 0;
+		}
+
+		/// <summary>
+		/// Ends every unexpired token issued to the user of the given context in the same tenant,
+		/// except tokenToKeep when it is given. Returns the number of tokens ended.
+		/// </summary>
+		public int RevokeUserTokens(IUserContext ctx, string tokenToKeep = null)
+		{
+			var db = DataDBFactory.DBCreate( ConfigurationManager.ConnectionStrings["AppConfig"].ConnectionString );
+			var paramDb = new DataParameter("ExpDate", DataType.Date, DateTime.UtcNow.ToIt());
+
+			// The owner is known only from the serialized context, so every unexpired row is read
+			// and checked.
+			var issuedTokens = db.ExecuteRead<List<WebReleasedToken>>( "SELECT * FROM [WebReleasedToken] WHERE [ExpireDate] >= @ExpDate", paramDb );
+
+			var revoked = 0;
+			foreach (var issuedToken in issuedTokens)
+			{
+				if (issuedToken.Token == tokenToKeep || !IsIssuedTo(issuedToken, ctx))
+					continue;
+
+				if (RevokeToken(issuedToken.Token))
+					revoked++;
+			}
+			return revoked;
+		}
+
+		private static bool IsIssuedTo(WebReleasedToken releasedToken, IUserContext ctx)
+		{
+			try
+			{
+				IUserContext owner = SerializeHelper.DataContractDeserialize(releasedToken.Context) as UserContext;
+
+				return owner != null
+					&& owner.IdTenant == ctx.IdTenant
+					&& string.Equals(owner.User, ctx.User, StringComparison.OrdinalIgnoreCase);
+			}
+			catch (Exception)
+			{
+				// An unreadable context must not prevent the other tokens from being revoked
+				return false;
+			}
 		}
 
 		private static void SafeCleanWebReleaseTokenTable()
@@ -230,6 +331,7 @@
 		}
 
 		/// <summary>
+		/// Shared by the sweep of expired rows and by RevokeToken; an empty list deletes nothing.
 		/// Deletes ten IDs per statement: 25 IDs give pages 0, 1 and 2 with 10, 10 and 5 IDs, and
 		/// the empty page 3 ends the loop.
 		/// </summary>
